The document picker that the imports open ignores the filter settings the imports give it. Callers set FormFilter, DfDTo (the voucher's date), Ma_Kh_Visible and can set DfDFrom and DfMa_kh. Even so, the dialog always lists every open source document, with no way to narrow the list. A long list of old slips is hard to pick from, and documents dated after the voucher are offered too. When FormFilter is on, the picker should offer a date range and, when wanted, a customer code. These should start from the defaults given and should narrow the headers shown. Nothing hidden by the filter should end up selected.

Today the picker puts three things on its form: the header grid, the line grid (visible only when List2Browse) and a button bar. GetDataFromPrevious fills the header table from phSql. By default that query reads phSource under phFilter, ordered by ngay_ct and so_ct. When the lines are computed here, headers with no line still open are dropped. Every remaining header is then shown. The static settings FormFilter, DfDFrom, DfDTo, DfMa_kh and Ma_Kh_Visible are declared beside the other picker settings, but nothing in the class reads them. So when an import sets FormFilter to true and DfDTo to the voucher's ngay_ct, the picker behaves exactly as if it had not.

The callers make the intent clear. The main voucher code sets DfDTo from the current voucher's date, sets FormFilter to true and hides the customer code. The slip import sets Ma_Kh_Visible to true for one of its sources. So the picker should show a bar where the user can bound the document date and, where asked, type a customer code. The bar should start from the values the import prepared.

The filtering could go into the SQL, by pushing extra conditions into phFilter. I do not want that here. phFilter is built by each caller, and phSql can replace the header query entirely. The user should also be able to widen or narrow the range without a round trip to the server. The header table is already in memory, and the lines are already filtered per header with a DataView RowFilter in ShowLines. Filtering the header DataView ph the same way fits what the class already does. It also leaves dsImp, dvImp and dvImp1 exactly as callers get them today.

The bar is a Panel docked at the top, built only when FormFilter is set. It holds two DateTimePicker controls with ShowCheckBox, so each bound can be switched off. When Ma_Kh_Visible is set, it also holds a TextBox for the customer code, with plain labels in the same Vietnamese or English choice that the buttons use. WinForms docks controls from the highest index down. The button bar is added last today and docks first at the bottom. I add the filter panel after it so that it claims the top edge before grdPh does. When List2Browse is set, grdPh keeps its Top dock below the bar, and grdCt keeps filling the rest.

The default dates need care. DfDFrom and DfDTo are plain DateTime fields, and an import that never sets DfDFrom leaves it at DateTime.MinValue. Assigning that to a DateTimePicker would throw, because the control refuses dates before its MinimumDateTime. So a default counts as set only when it lies between DateTimePicker.MinimumDateTime and MaximumDateTime. A set default becomes the picker's value and leaves the box ticked. Anything else leaves the box unticked, which means that bound is open, and shows today's date as a harmless starting value. The customer box starts from DfMa_kh, with null treated as empty.

The filter expression is built from what is ticked and typed. The lower bound is "ngay_ct >= #date#". The upper bound is "ngay_ct < #the next day#", so that a date carrying a time part on the last day still counts. The dates are written as MM/dd/yyyy with the invariant culture, because DataView expressions read # literals that way whatever the machine's culture. That needs System.Globalization. The customer filter is a prefix match, "ma_kh LIKE 'text%'". Quotes are doubled, and the LIKE wildcards and brackets in the typed text are wrapped in brackets so they match literally.

phSql can be supplied by the caller, so I cannot assume the columns exist. The date bounds apply only when the table has ngay_ct of type DateTime. The customer filter applies only when it has ma_kh of type string. Otherwise that part is simply skipped rather than raising an expression error in the middle of the dialog.

Selection is the subtle part. The final check in GetDataFromPrevious accepts the dialog when any header row has a non-zero tag, whether it is in view or not. The imports then read dvImp1, probably by tag. If the user ticks a header and later narrows the range past it, the header would disappear from view but still be imported. That is surprising. So every time the filter is applied, headers that fell out of view are unticked together with their lines. I untick their lines directly instead of going through TickHeader. TickHeader only touches the lines when AutoSelectCt is set, and lines ticked one by one would otherwise survive without a visible header.

After the RowFilter changes, the CurrencyManager position over ph may move or reset. I am not sure PositionChanged fires in every case. So ApplyFilter ends by calling ShowLines itself, and the line grid always follows whatever header is now current. If the filter hides every header, ShowLines already handles the empty view: stt_rec becomes empty and no lines show.

Keyboard handling must change too. ProcessCmdKey turns Space into a tick and Enter into Select for the whole form. In the customer box that would make a space impossible to type, and a half-typed code would close the dialog on Enter. So when the filter panel contains the focus, Space and every other key go to the base handling. Enter instead applies the filter and moves the focus to grdPh, and from there Space and Enter work as before. The filter is also applied live on ValueChanged of both date pickers and TextChanged of the customer box. Ticking or unticking a picker's check box probably raises ValueChanged as well, so an open bound takes effect at once. The handlers are hooked only after the defaults are set, and one explicit ApplyFilter call at the end of the constructor applies the initial state.

Take an example where DfDTo is 2024-03-10, DfDFrom is left at its default, and three open headers are dated 2024-03-01, 2024-03-10 14:00 and 2024-03-15. Today all three are listed and any of them can be taken. With the new code the From box is unticked, and the filter is "ngay_ct < #03/11/2024#". The first two stay and the one from the 15th is hidden. Suppose the user had ticked the 15th before unticking the To box and then ticked To again. That header and its lines are unticked as it disappears. With Ma_Kh_Visible set and "KH_01" typed, the expression gains "ma_kh LIKE 'KH[_]01%'"? No: underscore is not special in DataView LIKE, so only '*', '%', '[' and ']' are wrapped, and the text stays "KH_01%".

When FormFilter is false, nothing here is built or applied. The panel is not added, the RowFilter on ph stays empty, and the ProcessCmdKey branch never triggers because the panel cannot contain focus. Those imports see exactly today's dialog.

A test should pin down several things. It should check that an unset DfDFrom leaves the lower bound open and does not throw. It should check that a header dated on the last day of the range, with a time part, stays in view. It should check that narrowing the range past a ticked header leaves it and its lines with tag 0, and that GetDataFromPrevious then returns dsImp null when that was the only pick. It should check that a custom phSql without ngay_ct or ma_kh still opens the picker unfiltered. Finally, typing a space in the customer box should insert a space rather than tick a row.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FA.Form.Control;
@@ -12,8 +13,9 @@
     /// <summary>
     /// The picker of earlier documents that the imports pull lines from. The settings are set by
     /// each import before its call; GetDataFromPrevious reads the source headers and their lines
-    /// still open, shows them to tick and leaves the ticked ones in dsImp, dvImp (headers) and
-    /// dvImp1 (lines), or dsImp null when nothing was picked.
+    /// still open, shows them to tick (narrowed, when FormFilter, by a date range from DfDFrom to
+    /// DfDTo and, when Ma_Kh_Visible, a customer code from DfMa_kh) and leaves the ticked ones in
+    /// dsImp, dvImp (headers) and dvImp1 (lines), or dsImp null when nothing was picked.
     /// </summary>
     public static class ProcessData
     {
@@ -113,7 +115,9 @@
         /// The headers above and the lines of the current header below (only the headers when not
         /// List2Browse), laid out from the grid definition Gridid. A click on the tag column or
         /// Space ticks the current row: a header with its lines when AutoSelectCt, the other headers
-        /// unticked unless MultiSelect; a line its header. Select (Enter) or Cancel (Esc).
+        /// unticked unless MultiSelect; a line its header. Select (Enter) or Cancel (Esc). When
+        /// FormFilter, a bar above narrows the headers by date and customer code; Enter in the bar
+        /// applies it and goes to the headers.
         /// </summary>
         private class Picker : FAForm
         {
@@ -122,6 +126,10 @@
             private readonly FAGrid grdCt = new FAGrid { Name = "grdCt", Dock = DockStyle.Fill, AllowEditing = false };
             private readonly FAButton btnSelect = new FAButton { Name = "btnSelect", Location = new Point(8, 6), Size = new Size(88, 24) };
             private readonly FAButton btnCancel = new FAButton { Name = "btnCancel", Location = new Point(104, 6), Size = new Size(88, 24) };
+            private readonly Panel filters = new Panel { Name = "pnlFilter", Dock = DockStyle.Top, Height = 32 };
+            private readonly DateTimePicker dtFrom = new DateTimePicker { Name = "dtFrom", Location = new Point(72, 6), Size = new Size(120, 20), Format = DateTimePickerFormat.Short, ShowCheckBox = true };
+            private readonly DateTimePicker dtTo = new DateTimePicker { Name = "dtTo", Location = new Point(272, 6), Size = new Size(120, 20), Format = DateTimePickerFormat.Short, ShowCheckBox = true };
+            private readonly TextBox txtMa_kh = new TextBox { Name = "txtMa_kh", Location = new Point(472, 6), Size = new Size(120, 20) };
 
             public Picker(DataTable phTable, DataTable ctTable)
             {
@@ -150,6 +158,11 @@
                 Controls.Add(grdCt);
                 Controls.Add(grdPh);
                 Controls.Add(buttons);
+                if (FormFilter)
+                {
+                    BuildFilter();
+                    Controls.Add(filters);
+                }
 
                 grdPh.SetDataBinding(ph, null);
                 grdPh.SetGridDefine(Gridid);
@@ -158,6 +171,7 @@
                 Shown += (s, e) => grdPh.SelectNextControl(null, true, true, true, false);
                 ShowLines();
                 ((CurrencyManager)BindingContext[ph]).PositionChanged += (s, e) => ShowLines();
+                if (FormFilter) ApplyFilter();
                 grdPh.Click += (s, e) => { if (grdPh.Col > 0 && grdPh.Cols[grdPh.Col].Name == "tag") Tick(grdPh, grdPh.Row); };
                 grdCt.Click += (s, e) => { if (grdCt.Col > 0 && grdCt.Cols[grdCt.Col].Name == "tag") Tick(grdCt, grdCt.Row); };
             }
@@ -170,8 +184,92 @@
                 ct.RowFilter = "stt_rec = '" + stt_rec.Replace("'", "''") + "'";
             }
 
+            /// <summary>
+            /// The bar above the headers: the date range from DfDFrom to DfDTo (a bound left unticked
+            /// is open) and, when Ma_Kh_Visible, the start of the customer code from DfMa_kh.
+            /// </summary>
+            private void BuildFilter()
+            {
+                bool vn = Public.M_LAN == "V";
+                filters.Controls.Add(new Label { Text = vn ? "Từ ngày" : "From", Location = new Point(8, 9), AutoSize = true });
+                filters.Controls.Add(dtFrom);
+                filters.Controls.Add(new Label { Text = vn ? "Đến ngày" : "To", Location = new Point(208, 9), AutoSize = true });
+                filters.Controls.Add(dtTo);
+                SetDate(dtFrom, DfDFrom);
+                SetDate(dtTo, DfDTo);
+                if (Ma_Kh_Visible)
+                {
+                    filters.Controls.Add(new Label { Text = vn ? "Mã khách" : "Customer", Location = new Point(408, 9), AutoSize = true });
+                    filters.Controls.Add(txtMa_kh);
+                    txtMa_kh.Text = DfMa_kh ?? "";
+                }
+                dtFrom.ValueChanged += (s, e) => ApplyFilter();
+                dtTo.ValueChanged += (s, e) => ApplyFilter();
+                txtMa_kh.TextChanged += (s, e) => ApplyFilter();
+            }
+
+            /// <summary>A default the picker cannot hold (such as an unset date) leaves the bound open.</summary>
+            private static void SetDate(DateTimePicker picker, DateTime value)
+            {
+                bool set = value >= DateTimePicker.MinimumDateTime && value <= DateTimePicker.MaximumDateTime;
+                picker.Value = set ? value.Date : DateTime.Today;
+                picker.Checked = set;
+            }
+
+            /// <summary>
+            /// Only the headers inside the bar's bounds stay in view; those it hides are unticked with
+            /// their lines, so that nothing out of sight is taken.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                List<string> parts = new List<string>();
+                if (ph.Table.Columns.Contains("ngay_ct") && ph.Table.Columns["ngay_ct"].DataType == typeof(DateTime))
+                {
+                    if (dtFrom.Checked) parts.Add("ngay_ct >= " + DateValue(dtFrom.Value.Date));
+                    if (dtTo.Checked) parts.Add("ngay_ct < " + DateValue(dtTo.Value.Date.AddDays(1)));
+                }
+                string ma_kh = txtMa_kh.Text.Trim();
+                if (ma_kh != "" && ph.Table.Columns.Contains("ma_kh") && ph.Table.Columns["ma_kh"].DataType == typeof(string))
+                    parts.Add("ma_kh LIKE '" + LikeValue(ma_kh) + "%'");
+                ph.RowFilter = string.Join(" AND ", parts);
+
+                HashSet<DataRow> shown = new HashSet<DataRow>(ph.Cast<DataRowView>().Select(v => v.Row));
+                foreach (DataRow header in ph.Table.Rows)
+                {
+                    if (shown.Contains(header)) continue;
+                    header["tag"] = 0;
+                    foreach (DataRow line in ct.Table.Rows)
+                        if (Public.Get_String(line["stt_rec"]) == Public.Get_String(header["stt_rec"])) line["tag"] = 0;
+                }
+                ShowLines();
+            }
+
+            private static string DateValue(DateTime date)
+            {
+                return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            }
+
+            /// <summary>The typed text matched as it stands: quotes doubled, wildcards and brackets bracketed.</summary>
+            private static string LikeValue(string text)
+            {
+                string escaped = "";
+                foreach (char c in text)
+                    escaped += c == '\'' ? "''" : c == '*' || c == '%' || c == '[' || c == ']' ? "[" + c + "]" : c.ToString();
+                return escaped;
+            }
+
             protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
             {
+                if (filters.ContainsFocus)
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        ApplyFilter();
+                        grdPh.Focus();
+                        return true;
+                    }
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
                 if (keyData == Keys.Space)
                 {
                     FAGrid grid = grdCt.ContainsFocus ? grdCt : grdPh;
